When GreaterThan, LessThan or Equal receives two values that cannot be compared, the exception that comes out is the bare one from the runtime's conversion. It never says that a comparison was being made, nor what the first value was, so a mixed-type mistake in the data is hard to trace. The failure should name both operands with their types and give the reason. Very long values should be shortened in the text. The exception types must stay as they are, the runtime's own conversion error must remain reachable, and comparisons that work today, including overflowing ones, must give the same results.

All three basic comparisons share one core expression: they cast valueToTest to IComparable, push valueToCompareAgainst through Convert.ChangeType into the first value's runtime type, and look at the sign of CompareTo. The only failure any of them deals with is OverflowException, which GreaterThan and LessThan settle through IsNegative and which Equal turns into false through PerformComparison. Everything else that goes wrong in that expression leaves the method exactly as the runtime phrased it.

There are three such failures. Text that does not parse gives a FormatException. A pair of types with no conversion between them gives an InvalidCastException. A first value whose type does not implement IComparable also gives an InvalidCastException, this time from the cast. In none of these does the message say that a comparison was under way, and none mentions the first operand's value. Depending on the runtime version, the format message may not even quote the offending text.

That matters because the parameters are plain objects. The interpolation code calls LessThan, GreaterThan and Equal on pairs such as previous and next or a value and its limits, and one condition there holds two comparisons on the same line. A stack trace pointing at that line does not tell which operand had the wrong type, and that is the first thing anyone debugging it wants to know.

Take GreaterThan(5, "abc"). The int 5 is comparable, the text reaches Convert.ChangeType with int as the target, and a FormatException about an input string surfaces. Nothing in it mentions 5 or System.Int32. With the new code the same call still throws a FormatException, but its message reads: Cannot compare '5' (System.Int32) with 'abc' (System.String): the second value is not in a format that System.Int32 accepts. The runtime's exception sits in InnerException.

For the other kind, take LessThan(2.5, 'a'). A char has no conversion to double, so the present line lets out an InvalidCastException that talks only about a cast from Char to Double. Afterwards it is still an InvalidCastException, and it says that '2.5' (System.Double) cannot be compared with 'a' (System.Char) because no conversion from System.Char to System.Double exists.

I keep the exception types on purpose. Wrapping everything in an ArgumentException would arguably describe the fault better, but any caller that already catches FormatException or InvalidCastException would silently stop catching it. Returning false for incomparable values, the way null is treated, is the other tempting route, and I reject it: it would hide bad data, and an interpolator would carry on with a meaningless answer. A richer message on the same type gives the diagnosis without changing control flow.

Since the expression is the same in all three methods, the natural place for this is one private helper, CompareConverted, which returns the CompareTo result and leaves each caller to test its sign. Adding two more catch clauses to GreaterThan and LessThan, and something equivalent around Equal's lambda, would mean keeping the same message texts in step in several places. The remark about the invariant number format moves into the helper too, because that is where the conversion now happens.

Overflow needs care. CompareConverted must not catch OverflowException, because GreaterThan and LessThan still rely on it to reach IsNegative, and PerformComparison still needs it to answer false for Equal. The helper therefore catches only FormatException and InvalidCastException. GreaterThan(5, 1e20) still overflows inside the conversion, is caught in GreaterThan as before, and gives false because 1e20 is not negative; LessThan on the same pair gives true.

I also keep the try block narrow. Only the conversion sits inside it, while CompareTo runs after it. If some type's own CompareTo throws an InvalidCastException, that is a fault in that type, and telling the reader that no conversion exists would be false. Such an exception passes through untouched, as it does now. The IComparable check comes before the conversion, which keeps today's order: when both would fail, the missing interface is still what gets reported. That case has no inner exception, because the check throws directly instead of letting a cast fail.

Building a message must not create trouble of its own. The operands can be any object, and calling ToString on an arbitrary one could throw or produce something useless, so Describe prints the content only for IConvertible values, which covers the numeric types, char and string. Anything else, a Guid for instance, is named by its type alone. Text is cut at 64 characters with three dots after it, so a large string passed by mistake does not flood a log. The formatting uses the invariant culture, so 2.5 reads the same on every machine, in line with how the conversion itself parses.

The documentation should say what can be thrown, since a reader of GreaterThan currently learns about overflow and fractions but nothing about values that cannot be converted. I add exception entries to GreaterThan and Equal, give LessThan a short summary that points at the same behaviour, and put a sentence in the comment at the top. No signature changes, so existing calls compile as they are, and the extra work on a successful comparison is just one method call and a type test.

Tests should pin the exception type for both conversion failures, check that the message contains both type names and both values, and check that InnerException is set. One case should use a first operand without IComparable, such as a plain object, and expect InvalidCastException. Another should pass a string longer than 64 characters and confirm that the full text is absent from the message. Finally, the overflow pairs, 5 against 1e20 and against -1e20, belong in the same set for all three methods, because swallowing or rewrapping OverflowException is the easiest way to break this.

@@ -2,8 +2,9 @@
  * Compares numbers of mixed boxed types and looks up the range of each numeric CLR type.
  * GreaterThan, LessThan and Equal convert the second value into the first value's runtime type.
  * They switch to double when an integer meets a fraction, and they settle overflowing conversions
- * by the sign of the second value. The OrEqual forms combine these. Math.Clamp and
- * DataTypeExtensions.MinValue and MaxValue depend on this class.
+ * by the sign of the second value. A second value that has no conversion, or text that does not
+ * parse, raises an exception that names both values. The OrEqual forms combine these. Math.Clamp
+ * and DataTypeExtensions.MinValue and MaxValue depend on this class.
  */
 #nullable enable
 namespace Qualefen.Data
@@ -83,6 +84,12 @@
         /// false and 5 against -1e20 gives true. A fraction against an integer type is compared as
         /// a double, so 5 against 4.6 gives true.
         /// </summary>
+        /// <exception cref="global::System.FormatException">
+        /// valueToCompareAgainst is text that does not parse as the type of valueToTest.
+        /// </exception>
+        /// <exception cref="global::System.InvalidCastException">
+        /// The type of valueToTest has no order, or valueToCompareAgainst has no conversion to it.
+        /// </exception>
         public static bool GreaterThan(object? valueToTest, object? valueToCompareAgainst)
         {
             // A null on either side makes the comparison false, so a null is never greater, less
@@ -91,15 +98,17 @@
             if(IsInteger(valueToTest.GetType()) && HasFraction(valueToCompareAgainst)) return global::System.Convert.ToDouble(valueToTest) > global::System.Convert.ToDouble(valueToCompareAgainst);
             try
             {
-                // The invariant number format makes a string operand parse the same in every
-                // culture.
-                return ((global::System.IComparable)valueToTest).CompareTo(global::System.Convert.ChangeType(valueToCompareAgainst, valueToTest.GetType(), global::System.Globalization.CultureInfo.InvariantCulture.NumberFormat)) > 0;
+                return CompareConverted(valueToTest, valueToCompareAgainst) > 0;
             }
             catch(global::System.OverflowException)
             {
                 return IsNegative(valueToCompareAgainst);
             }
         }
+        /// <summary>
+        /// The mirror of GreaterThan. It converts valueToCompareAgainst in the same way and raises
+        /// the same exceptions when the two values cannot be compared.
+        /// </summary>
         public static bool LessThan(object? valueToTest, object? valueToCompareAgainst)
         {
             if(valueToTest == null || valueToCompareAgainst == null) return false;
@@ -107,7 +116,7 @@
             // On overflow the result depends on which side of the range the other value lies on.
             try
             {
-                return ((global::System.IComparable)valueToTest).CompareTo(global::System.Convert.ChangeType(valueToCompareAgainst, valueToTest.GetType(), global::System.Globalization.CultureInfo.InvariantCulture.NumberFormat)) < 0;
+                return CompareConverted(valueToTest, valueToCompareAgainst) < 0;
             }
             catch(global::System.OverflowException)
             {
@@ -119,11 +128,17 @@
         /// against 5.0 converts 5.0 to int, so the result is true. An overflowing conversion gives
         /// false.
         /// </summary>
+        /// <exception cref="global::System.FormatException">
+        /// valueToCompareAgainst is text that does not parse as the type of valueToTest.
+        /// </exception>
+        /// <exception cref="global::System.InvalidCastException">
+        /// The type of valueToTest has no order, or valueToCompareAgainst has no conversion to it.
+        /// </exception>
         public static bool Equal(object? valueToTest, object? valueToCompareAgainst)
         {
             if(valueToTest == null || valueToCompareAgainst == null) return false;
             if(IsInteger(valueToTest.GetType()) && HasFraction(valueToCompareAgainst)) return false;
-            return PerformComparison(() => ((global::System.IComparable)valueToTest).CompareTo(global::System.Convert.ChangeType(valueToCompareAgainst, valueToTest.GetType(), global::System.Globalization.CultureInfo.InvariantCulture.NumberFormat)) == 0, false);
+            return PerformComparison(() => CompareConverted(valueToTest, valueToCompareAgainst) == 0, false);
         }
         /// <summary>
         /// With the overflow policy above, a value beyond the range makes exactly one of
@@ -183,6 +198,47 @@
             {
                 return overflowResult;
             }
+        }
+        /// <summary>
+        /// Converts valueToCompareAgainst to the type of valueToTest and returns the CompareTo
+        /// result. A failed conversion keeps its exception type but gets a message that names both
+        /// values. An OverflowException passes through, because the callers settle it themselves.
+        /// </summary>
+        private static int CompareConverted(object valueToTest, object valueToCompareAgainst)
+        {
+            var targetType = valueToTest.GetType();
+            if(!(valueToTest is global::System.IComparable comparable))
+            {
+                throw new global::System.InvalidCastException($"Cannot compare {Describe(valueToTest)} with {Describe(valueToCompareAgainst)}: {targetType} does not implement IComparable.");
+            }
+            object? converted;
+            try
+            {
+                // The invariant number format makes a string operand parse the same in every
+                // culture.
+                converted = global::System.Convert.ChangeType(valueToCompareAgainst, targetType, global::System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            }
+            catch(global::System.FormatException exception)
+            {
+                throw new global::System.FormatException($"Cannot compare {Describe(valueToTest)} with {Describe(valueToCompareAgainst)}: the second value is not in a format that {targetType} accepts.", exception);
+            }
+            catch(global::System.InvalidCastException exception)
+            {
+                throw new global::System.InvalidCastException($"Cannot compare {Describe(valueToTest)} with {Describe(valueToCompareAgainst)}: no conversion from {valueToCompareAgainst.GetType()} to {targetType} exists.", exception);
+            }
+            return comparable.CompareTo(converted);
+        }
+        /// <summary>
+        /// Gives the value and its type for an error message. Long text is cut, and a value that is
+        /// not IConvertible is named by its type alone.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            const int maxLength = 64;
+            if(!(value is global::System.IConvertible)) return $"a value of type {value.GetType()}";
+            var text = global::System.Convert.ToString(value, global::System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+            if(text.Length > maxLength) text = text.Substring(0, maxLength) + "...";
+            return $"'{text}' ({value.GetType()})";
         }
         private static bool IsNegative(object value)
         {
